The user defined block dialog never says how many inputs or outputs are allowed. A count above the limit is silently lowered, so the user has to guess why the number changed. Show the permitted range for each count while the dialog is open.

The constructor takes the limits from `GlobalDatabaseInstance`, sets them as `Maximum` on the two boxes and clamps the given counts into that range. None of this reaches the user. With `InputMax` at 32, an incoming input of 40 simply appears as 32, and if the user types 50, `NumericUpDown` itself pulls it back to 32 when it validates the text. Callers then read `InputIndex` and `OutputIndex` and use them as the block's counts, so a lowered number is easy to accept without noticing.

I want the range standing next to each box. A message after the clamp would cover only the counts passed in, not the typed ones, and a tooltip has to be discovered first. Extending the captions would need room to the left of the boxes, whereas a small label to the right can be placed from the box's own `Right` and `Top`. One helper serves both boxes, and it reads `Minimum` and `Maximum` from the box, so the text cannot drift from what the control enforces. It therefore has to run after both maxima are assigned.

With limits of 32 and 16 the labels read "1-32" and "1-16"; today nothing is displayed for either. The clamping is untouched, so 40 still becomes 32, but the reason is now beside it. A limit of 0 is raised to 1 by `Math.Max`, and the label then reads "1-1", which is accurate if a little plain. A limit with many digits could run past the right edge, so the helper widens the client area when the label plus a margin does not fit, and otherwise leaves the width alone. I measure with `PreferredWidth` once the label is in the form, so that it uses the form's font.

The returned counts do not change, and a label takes no focus, so keyboard use should stay as it is. A test should set known limits, construct the dialog with 40 and 0, and check both the clamped values and the two range texts. A second case with a limit of 0 should pin down "1-1".

@@ -46,11 +46,32 @@
             // limit of 0 still leaves the range 1..1.
             numericUpDown_input.Maximum = Math.Max(1, block.InputMax);
             numericUpDown_output.Maximum = Math.Max(1, block.OutputMax);
+            // The ranges are shown because a count outside them is replaced by the nearest limit
+            // without any message.
+            AddRangeLabel(numericUpDown_input);
+            AddRangeLabel(numericUpDown_output);
             // The given count is clamped because assigning Value outside Minimum..Maximum throws
             // ArgumentOutOfRangeException. For example, input 40 with InputMax 32 shows 32, and
             // input 0 shows 1.
             numericUpDown_input.Value = Math.Min(Math.Max(input, (int)numericUpDown_input.Minimum), (int)numericUpDown_input.Maximum);
             numericUpDown_output.Value = Math.Min(Math.Max(output, (int)numericUpDown_output.Minimum), (int)numericUpDown_output.Maximum);
+        }
+
+        /// <summary>Shows the allowed range to the right of a count box, for example "1-32".</summary>
+        private void AddRangeLabel(NumericUpDown box)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new Point(box.Right + 6, box.Top + 2);
+            label.Text = string.Format("{0}-{1}", box.Minimum, box.Maximum);
+            this.Controls.Add(label);
+
+            // Widen the dialog only when the text and a 12 pixel margin do not fit.
+            int width = label.Left + label.PreferredWidth + 12;
+            if (width > this.ClientSize.Width)
+            {
+                this.ClientSize = new Size(width, this.ClientSize.Height);
+            }
         }
 
         private void InitializeComponent()
